A dialog that shows a prefab takes its size from that prefab once, at the moment the prefab is created. If the panel inside later grows or shrinks, for example because rows are added or a section is folded away, the dialog frame keeps its first size, so the content runs past the frame or leaves a gap. A panel should be able to ask its open dialog to fit the content again, with the same padding as at the start. This must also work when asked before an animated dialog has appeared. Dialogs that never ask keep today's size, and text dialogs are unaffected.

The prefab branch instantiates the prefab, reads `viewRect.rect` on the spot and sets the dialog's width and height from it plus some fixed padding. That is the only moment the prefab's size counts here. Whatever the panel does to itself afterwards happens too late, because the reading follows directly after `Instantiate` and the result is never revisited. Panels already hold on to their dialog and call `InteractableOkButton` and `Close` on it, so one more request from the same side is a natural fit.

Take a prefab of 400 by 300. The present lines give a dialog 520 wide and 460 high. If the panel then adds rows and becomes 500 high, the dialog stays at 460. The prefab is pinned by its lower-left corner at 60 and 100, so its top edge reaches 600, which is 140 above the frame, assuming the dialog is its parent. If it shrinks to 120 instead, its top sits at 220 and 240 units of empty frame remain above it. With a second fit the heights become 660 and 280, and the width stays at 520.

The padding is held in local variables, so nothing outside that branch can repeat the sum. I move the four numbers to class constants and put the two size calls into one private helper, `ApplyPrefabSize`, used both for the first sizing and for every later one. The old names are also misleading: `top` is added to the width and `bottom` ends up as the space above the prefab. Since the numbers now need to make sense away from their branch, I name them by the side they really pad. The sums stay 60 + 60 for the width and 60 + 100 for the height.

The public entry is `FitToPrefab`. I considered watching the prefab's rect every frame and resizing on any change, but that would alter dialogs whose panels change size today and whose layout was probably tuned around the fixed frame. An explicit call leaves those alone. I also considered letting the caller pass a width and height, but then each panel would have to measure itself, and the dialog can already do that from the rect it keeps.

Reading the rect alone is not enough. A panel built from layout groups or a content size fitter normally gets its new size only at the next layout pass, so a call made right after adding a row would still read the old height. I therefore run `LayoutRebuilder.ForceRebuildLayoutImmediate` on the prefab first. It comes from the UI library that the dialog's buttons and texts already rely on. For a panel that sets its size by hand, the rebuild should have nothing to do and the fit simply reads the new rect.

Animation brings the one awkward case. `FadeInDialog` is what activates the dialog object, so a panel that asks for a fit while it is still being set up does so on an inactive hierarchy. Layout components do not take part in a rebuild there, and the measured size would be stale. In that state I only set a flag, and `FadeInDialog` does the fit straight after `SetActive(true)`. The scale is zero at that point, so the frame never appears at the wrong size, and scaling does not affect the rect being measured.

I test `activeSelf` on the dialog rather than `activeInHierarchy`. If some parent layer happens to be switched off, a dialog without animation would never reach the fade code that honours the flag, and the request would be lost. With `activeSelf` only the dialog's own pre-fade state defers the work.

Repeated calls are safe. The anchors are both at zero, so the prefab's size does not depend on the dialog's size and fitting twice gives the same answer. One subtlety concerns prefabs saved with stretched anchors: their first measurement is taken before the anchors are reset, so a later fit may find a different rect. The later figure is the size actually on screen. I keep the first measurement where it is so that the initial size of every dialog stays as it is.

Without a prefab the kept rect is null and the call does nothing, which is right for a text body. Rows removed with `Destroy` remain in the hierarchy until the end of the frame, so a panel that destroys rows should switch them off first or ask one frame later. I put that in the method's comment, because the dialog cannot tell which children are about to go.

A test should pin 520 by 460 for a 400 by 300 prefab with no further call, then 520 by 660 after the panel grows to 500 and asks for a fit. It should repeat the growth on an animated dialog with the request made before the fade starts, using a panel sized by a content size fitter, and check the size once the dialog is active. A last case calls the method on a text dialog and expects its size to be untouched.

@@ -3,7 +3,8 @@
  * Close destroys its game object. Initialize picks the button set, applies optional layout and
  * style switches, and fills the body in one of two ways. It either puts text, a sprite or flow
  * content into the scroll view, or it instantiates a prefab that replaces the scroll view and
- * sizes the dialog around itself. Every button and the dimmer route through the ok and cancel
+ * sizes the dialog around itself; FitToPrefab repeats that sizing after the prefab's content has
+ * changed. Every button and the dimmer route through the ok and cancel
  * fields, and isHide decides whether the close button and dimmer also close the dialog. With
  * animation the dialog starts hidden, FadeInDialog scales it in one frame later, and Close scales
  * it out with FadeOutDialog before destroying it.
@@ -71,6 +72,23 @@
         private bool dialogAnimation;
 
         /// <summary>
+        /// Fixed space between the prefab and the edges of the dialog. For a 400 by 300 prefab the
+        /// dialog becomes 520 wide (400 + 60 + 60) and 460 high (300 + 60 + 100).
+        /// </summary>
+        private const int prefabPaddingLeft = 60;
+        private const int prefabPaddingRight = 60;
+        private const int prefabPaddingTop = 60;
+        private const int prefabPaddingBottom = 100;
+        /// <summary>
+        /// The instantiated prefab; null when the body is laid out in the scroll view.
+        /// </summary>
+        private RectTransform prefabRect;
+        /// <summary>
+        /// Set when FitToPrefab is called before FadeInDialog has activated the dialog.
+        /// </summary>
+        private bool fitOnFadeIn;
+
+        /// <summary>
         /// 初期化
         /// </summary>
         /// <param name="model"></param>
@@ -225,18 +243,11 @@
                 flowTextPanel.gameObject.SetActive(false);
                 scrollView.gameObject.SetActive(false);
 
-                // Fixed padding around the prefab. For a 400 by 300 prefab the dialog becomes 520
-                // wide (400 + 60 + 60) and 460 high (300 + 100 + 60).
-                var side = 60;
-                var top = 60;
-                var footer = 100;
-                var bottom = 60;
-
                 var container = Instantiate(args.prefab, scrollView.transform.parent);
                 var viewRect = container.GetComponent<RectTransform>();
 
-                dialog.SetWidth(viewRect.rect.width + side + top);
-                dialog.SetHeight(viewRect.rect.height + footer + bottom);
+                prefabRect = viewRect;
+                ApplyPrefabSize();
 
                 // Lower-left anchoring lets the anchored position below place the prefab 60 in
                 // from the left and 100 up from the bottom.
@@ -244,7 +255,7 @@
                 viewRect.anchorMin = Vector2.zero;
                 viewRect.pivot = Vector2.zero;
 
-                viewRect.anchoredPosition = new Vector2(side, footer);
+                viewRect.anchoredPosition = new Vector2(prefabPaddingLeft, prefabPaddingBottom);
 
                 this.ok = () =>
                 {
@@ -371,6 +382,36 @@
         }
 
         /// <summary>
+        /// Sizes the dialog around its prefab again after the prefab's content has changed; does
+        /// nothing when the dialog has no prefab. Children removed with Destroy still count until
+        /// the end of the frame, so deactivate them first or call this one frame later.
+        /// </summary>
+        public void FitToPrefab()
+        {
+            if (prefabRect == null) return;
+
+            // Layout components do not run while the dialog is inactive, so before the fade-in the
+            // request is only noted and FadeInDialog carries it out.
+            if (!dialog.gameObject.activeSelf)
+            {
+                fitOnFadeIn = true;
+                return;
+            }
+
+            LayoutRebuilder.ForceRebuildLayoutImmediate(prefabRect);
+            ApplyPrefabSize();
+        }
+
+        /// <summary>
+        /// Gives the dialog the prefab's current size plus the fixed padding.
+        /// </summary>
+        private void ApplyPrefabSize()
+        {
+            dialog.SetWidth(prefabRect.rect.width + prefabPaddingLeft + prefabPaddingRight);
+            dialog.SetHeight(prefabRect.rect.height + prefabPaddingTop + prefabPaddingBottom);
+        }
+
+        /// <summary>
         /// 閉じる
         /// </summary>
         public void Close()
@@ -407,6 +448,11 @@
                 rect.localScale = from;
 
                 dialog.gameObject.SetActive(true);
+                if (fitOnFadeIn)
+                {
+                    fitOnFadeIn = false;
+                    FitToPrefab();
+                }
                 yield return CoroutineUtil.Move((t) =>
                   {
                       rect.localScale = Vector3.Lerp(from, goal, t);
